A quick tap on a tower does nothing. Its menu only opens if the finger stays down for a short hold, and a brief tap still hides any menu that was already open. On touch screens many taps are shorter than that hold, so towers often seem not to respond. Any press on a tower should select it once, whether short or held.

Here is how a tower press works now. On the press frame, `CheckRayHit` stores the touched tower in `m_GOLastTowerPressed` and returns true, so `m_bDragingEnabled` is set. That same call has already gone through `UnselectTower`, which hid the previously open menu. On each later frame where the button is still held, the `else if` branch adds `Time.deltaTime` to `m_fTimerTowerPressed`. Once the timer reaches 0.1 it calls `OnClick` on the tower.

On the release frame, `Input.GetMouseButton(0)` is already false, so that branch never runs. The `GetMouseButtonUp` block only clears the drag flag and resets the timer. A press shorter than 0.1 s of accumulated frame time therefore never reaches `OnClick`. The tower stays recorded as pressed, but no menu appears, and the old menu has already been closed. For example, at about 60 fps a tap held for four frames builds the timer to roughly 0.05 and is then thrown away.

The hold delay does not appear to serve any other purpose. While a tower is pressed, the drag branch is skipped because `m_GOLastTowerPressed` is set, so the delay is not separating taps from map drags. I want to keep the held behaviour exactly as it is and complete the short case on release. In the mouse-up block, before the flags are cleared, I fire `OnClick` when three conditions hold: dragging was enabled by this press, a tower is recorded, and the timer is still below the threshold. The release check and the hold branch must agree on the threshold, so I move the literal 0.1 into one private constant and use it in both places.

Several cases need care. A held press has already fired, and its timer is at or above the threshold, so the release check skips it and the tower is not selected twice. A press that hit a coin makes `CheckRayHit` return false, so `m_bDragingEnabled` is false and release does nothing. A press on empty board clears `m_GOLastTowerPressed` through `UnselectTower`, so a stale tower from an earlier press cannot fire either. If the game is paused or leaves normal mode mid-press, the earlier branch returns before reaching this code and resets the drag flag and timer, so nothing fires on a release during the pause. A press and release inside a single frame is still not caught, because the up check runs before the down check. That case is rare, and I leave it as it is.

A test should cover three things. First, a press on a tower released after a few frames of about 0.016 s each gets exactly one `OnClick`. Second, a press held past 0.1 s gets exactly one `OnClick` during the hold and none on release. Third, presses that start on a coin or on empty board get none.

@@ -32,6 +32,7 @@
     private Vector3 m_vRightBottomBoundingBox;  // Prawy dolny róg planszy.
     private Vector3 m_vDestPos;	                // Docelowa pozycja kamery.
     private float m_fTimerTowerPressed = 0.0f;     // Czas kliknięcia na wieze.
+    private const float m_fTowerPressTime = 0.1f;  // Hold time after which a pressed tower is selected.
 	#endregion
 	
 	#region Funkcje Monobehavior
@@ -141,6 +142,12 @@
         // Puszczenie myszy/palca zatrzymuje przesuwanie
         if (Input.GetMouseButtonUp(0))
         {
+            // A tap released before the hold time still selects the pressed tower; a held press
+            // has already selected it, so it is not selected twice.
+            if (m_bDragingEnabled && m_GOLastTowerPressed && m_fTimerTowerPressed < m_fTowerPressTime)
+            {
+                m_GOLastTowerPressed.GetComponent<Tower>().OnClick();
+            }
             m_bDragingEnabled = false;
             m_fTimerTowerPressed = 0.0f;
         }
@@ -166,10 +173,10 @@
                 m_vDestPos = Camera.main.transform.position;
                 Camera.main.transform.position = m_vTmpVec;
             }
-            else if (m_GOLastTowerPressed && m_fTimerTowerPressed < 0.1f)
+            else if (m_GOLastTowerPressed && m_fTimerTowerPressed < m_fTowerPressTime)
             {
                 m_fTimerTowerPressed += Time.deltaTime;
-                if (m_fTimerTowerPressed >= 0.1f)
+                if (m_fTimerTowerPressed >= m_fTowerPressTime)
                 {
                     m_GOLastTowerPressed.GetComponent<Tower>().OnClick();
                 }
